Splitting a block matrix only works today when the requested row and column lengths are exactly the ones it already has. Every other request fails with a split-not-supported exception, even when the requested blocks are simply several neighbouring existing blocks taken together. A caller with a finely divided matrix who needs a coarser division therefore has to rebuild it by hand. Such coarser splits should work on either axis or both, reusing the existing blocks without copying elements. A split into the current lengths should still return the same instance, and requests that cut through a block should still be refused.

Split compares both requested length arrays with blockRows and blockColumns through SequenceEqual. If both match it returns this, and in every other case it throws SplitNotSupportedException. The comment above the comparison says the same thing plainly: only the current partition is supported. So the method answers one question, whether the caller already has what it wants, and never looks at how the requested lengths relate to the existing ones.

That is stricter than the data requires. When a requested boundary falls inside an existing block, that block would have to be cut, and nothing in this method knows how to do so. When every requested boundary coincides with an existing one, no cutting is needed at all. The requested block is just a rectangle of existing blocks, and a block matrix is precisely the type that can represent such a rectangle.

The approach is therefore to recognise coarser partitions and build nested block matrices for them. Each requested slot holds either the one existing block that fills it or a BlockMatrix over the blocks it spans. The alternative of allocating a dense matrix per requested slot and copying values in would discard whatever special form the individual blocks have and cost memory in proportion to the elements. The file header already describes reuse by reference as the habit of this class, and nesting keeps to it.

Supporting finer partitions too is tempting, but I leave it out. It would mean asking each block to split itself, and whether a given block can do that probably varies between matrix types. Joining needs nothing from the blocks beyond being matrices, so it either succeeds for structural reasons visible here or is refused here. The exception stays the answer for anything that cuts through a block.

The matching is a single walk over one axis, so I write it once as TryGroupBlocks and call it for rows and for columns. It takes blocks in order, subtracts each length from the requested one, and stops when nothing remains. A negative remainder means the boundary lies inside a block. It hands back the starting block of every group plus one closing entry, so group i always runs from entry i up to entry i + 1, and the last group needs no special case.

Take block heights 2, 3 and 4 with widths 1 and 1, and a request for row lengths 5 and 4 with column lengths 1 and 1. At present SequenceEqual is false for the rows and the call throws. With the new logic the row starts are 0, 2, 3 and the column starts are 0, 1, 2. The upper left slot becomes a nested matrix over blocks [0, 0] and [1, 0], while the lower left slot is the existing block [2, 0] itself, and the right-hand column is handled the same way.

For the same matrix, a request for row lengths 4 and 5 must still fail even though the total of 9 is right. The first group takes the block of height 2, leaving 2, then the block of height 3, leaving -1, so the walk reports failure and Split throws SplitNotSupportedException as it does now. This shows why comparing totals would not be enough: the boundaries have to line up one by one.

Totals that are wrong fall out of the same walk. A single row length of 5 uses two of the three blocks, and the final comparison with the number of blocks returns false. Lengths 5, 4 and 1 run out of blocks while looking for the third group and also return false. An empty request uses no blocks and is refused too, provided the matrix has any. All of these throw today, and they keep throwing the same exception.

Zero lengths need a deliberate rule. Each group takes at least one block before the remainder is tested, so a requested length of zero matches an empty block and nothing else, and no group can end up without blocks. An empty block that precedes others is absorbed into the group that follows. An empty block at the very end that the request does not mention makes the match fail, which is conservative but leaves today's outcome in place for that odd input.

The equality check stays first, so callers asking for the current partition still receive the same instance rather than an equivalent wrapper. When only one axis is coarser, the other axis simply yields groups of one block each. JoinBlocks returns a lone block as it is, because wrapping it would add a pointless level of lookup and hide its concrete type from any operation that chooses by type.

Sharing has a consequence worth writing down. The joined matrix refers to the same block objects but keeps its own block arrays, so a later SetBlock on the source does not show up in it, nor the other way round. I extend the comment on SetBlock to say so, since Split so far only ever returned the matrix itself and the question could not arise. The header and the comments on the two length fields also gain a mention of their new role. Block matrices are created from plain block arrays in Matrices and in AbstractBlockMatrix, and neither place has to change. It still has to be checked whether any operation catches the split exception to choose a fallback, because it would now take the direct path for coarser requests.

A test should pin down the 2, 3, 4 example: the reported lengths of the result, the values across the joined boundary, and that the untouched slot is the same object as before. It should cover joining on columns alone and on both axes together, and the identical instance for an unchanged partition. The refusals deserve cases of their own: a boundary inside a block, too few lengths, and too many. One case with an empty block would fix the zero-length rule.

@@ -5,7 +5,8 @@
  * stores running totals of these lengths. Those totals serve as search tables that turn a global
  * index into a block index and an offset inside that block. Operations such as
  * ToMatrixWithDiagonal, GetPartial and ToNormalizedLinearSystem build a new block matrix. Blocks
- * they leave unchanged are reused by reference, not copied.
+ * they leave unchanged are reused by reference, not copied. Split can also join neighbouring blocks
+ * into larger ones, again without copying any elements.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private readonly IMatrix<T>[,] blocks;
         private readonly long rows;
         /// <summary>
-        /// Height of each block row, taken from the blocks in block column 0.
+        /// Height of each block row, taken from the blocks in block column 0. Split matches the
+        /// requested row lengths against these.
         /// </summary>
         private readonly long[] blockRows;
         /// <summary>
@@ -41,7 +43,8 @@
         private readonly long[] blockRowAfterLastIndices;
         private readonly long columns;
         /// <summary>
-        /// Width of each block column, taken from the blocks in block row 0.
+        /// Width of each block column, taken from the blocks in block row 0. Split matches the
+        /// requested column lengths against these.
         /// </summary>
         private readonly long[] blockColumns;
         private readonly long[] blockColumnAfterLastIndices;
@@ -157,6 +160,40 @@
             return MathUtil.BlockIndexBinarySearch(columnIndex, blockColumnAfterLastIndices, out columnOfBlock);
         }
 
+        /// <summary>
+        /// Tries to cover the current block lengths with the requested ones, each spanning one or
+        /// more whole neighbouring blocks. On success groupStarts[i] is the first block of group i,
+        /// and the extra last entry is the number of blocks.
+        /// </summary>
+        private static bool TryGroupBlocks(long[] blockLengths, long[] requestedLengths, out int[] groupStarts)
+        {
+            groupStarts = new int[requestedLengths.Length + 1];
+            var nextBlock = 0;
+            for (var i = 0; i < requestedLengths.Length; i++)
+            {
+                groupStarts[i] = nextBlock;
+                var remaining = requestedLengths[i];
+                // Every group takes at least one block, so a requested length of zero only matches
+                // an empty block.
+                do
+                {
+                    if (nextBlock == blockLengths.Length)
+                    {
+                        return false;
+                    }
+                    remaining -= blockLengths[nextBlock];
+                    nextBlock++;
+                } while (remaining > 0);
+                // Below zero, the requested boundary falls inside a block.
+                if (remaining < 0)
+                {
+                    return false;
+                }
+            }
+            groupStarts[requestedLengths.Length] = nextBlock;
+            return nextBlock == blockLengths.Length;
+        }
+
         public override IBlockMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, bool safe = true)
         {
             var newBlocks = new IMatrix<T>[blockRows.Length, blockColumns.Length];
@@ -219,13 +256,48 @@
 
         public override IBlockMatrix<T> Split(long[] rowBlockLength, long[] columnBlockLength)
         {
-            // Only a split into the current partition is supported. It returns this same instance;
-            // any other partition throws.
+            // A split into the current partition returns this same instance. A coarser partition
+            // joins whole blocks; any other partition throws.
             if (rowBlockLength.SequenceEqual(blockRows) && columnBlockLength.SequenceEqual(this.blockColumns))
             {
                 return this;
             }
-            throw new SplitNotSupportedException();
+            int[] rowStarts, columnStarts;
+            if (!TryGroupBlocks(blockRows, rowBlockLength, out rowStarts)
+                || !TryGroupBlocks(blockColumns, columnBlockLength, out columnStarts))
+            {
+                throw new SplitNotSupportedException();
+            }
+            var joined = new IMatrix<T>[rowBlockLength.Length, columnBlockLength.Length];
+            for (var i = 0; i < rowBlockLength.Length; i++)
+            {
+                for (var j = 0; j < columnBlockLength.Length; j++)
+                {
+                    joined[i, j] = JoinBlocks(rowStarts[i], rowStarts[i + 1], columnStarts[j], columnStarts[j + 1]);
+                }
+            }
+            return new BlockMatrix<T>(OperationContext, joined);
+        }
+
+        /// <summary>
+        /// Combines the blocks from the start indices up to, but not including, the end indices
+        /// into one matrix. A single block is returned as it is.
+        /// </summary>
+        private IMatrix<T> JoinBlocks(int rowStart, int rowEnd, int columnStart, int columnEnd)
+        {
+            if (rowEnd - rowStart == 1 && columnEnd - columnStart == 1)
+            {
+                return blocks[rowStart, columnStart];
+            }
+            var part = new IMatrix<T>[rowEnd - rowStart, columnEnd - columnStart];
+            for (var i = rowStart; i < rowEnd; i++)
+            {
+                for (var j = columnStart; j < columnEnd; j++)
+                {
+                    part[i - rowStart, j - columnStart] = blocks[i, j];
+                }
+            }
+            return new BlockMatrix<T>(OperationContext, part);
         }
 
         public sealed override IMatrix<T> GetBlock(int blockRowIndex, int blockColumnIndex)
@@ -235,7 +307,8 @@
 
         /// <summary>
         /// There is no size check and the cached lengths stay as they are. The new block must have
-        /// the height and width of the slot it replaces.
+        /// the height and width of the slot it replaces. A matrix that Split made by joining blocks
+        /// keeps its own block arrays, so it does not see the replacement.
         /// </summary>
         public override void SetBlock(int blockRowIndex, int blockColumnIndex, IMatrix<T> newBlock)
         {
